When the server ends an accepted connection, everything still waiting to be sent is thrown away. A final message, such as the reason for a kick, is therefore lost if it is queued just before the disconnect. A caller should be able to end a connection so that messages already queued go out first and the peer has a fair chance to read them. The wait needs a limit in milliseconds chosen by the caller, so a stalled client cannot hold the connection open. Input arriving during the wait should be ignored. The existing immediate disconnect must behave as it does today.

The only way to end this connection from our side is disconnect, and it is abrupt by design. It replaces msgQueue with a new MsgQueue, sets status to DISCONNECTED, forgets the socket and the message in sendString, and raises DISCONNECTED. Whatever was queued a moment earlier goes with the old queue. For a broken connection that is right. For a deliberate goodbye it is not.

The need is easy to picture on the server side. The game server calls socket.disconnect() when a message carries a cheater attribute of "true". If somebody wanted to tell that client why it is being dropped, queuing a text right before that call would achieve little, because sending only starts when sendAndReceive is polled, and by then the queue is empty and the status is no longer CONNECTED.

I leave disconnect alone. Making it wait would change when existing callers see the DISCONNECTED event, and the error paths rely on it finishing at once. A separate public method, disconnectAfterSend, takes a timeout in milliseconds and only records a request. Blocking inside that method until the queue is empty would be worse still: the socket has no thread of its own, so if the caller is also the poller, nothing would ever drain the queue. The polling method is where the work belongs.

The existing loop already tells me when the queue is empty. When sendString is null, sendAndReceive calls msgQueue.dequeue(), and a null result means there is nothing to send. A message in flight keeps sendString non-null, since at most one send runs at a time and the callback clears the pending marker. So a null from dequeue while a request is pending means that every earlier message has completed its send. That is the moment to act, and it fits as an else branch on the existing test.

The order of reads matters if the request comes from another thread. Suppose the poller dequeues null, then another thread queues "bye" and asks for the ending, and only then does the poller look at the flag. It would conclude that the queue was drained and lose "bye". I therefore copy the flag into a local before the dequeue. In that interleaving the local is false, nothing happens in this poll, and the next one picks "bye" up. The flag is volatile and is set after the start time and timeout, so a poller that sees it true also sees both values.

Closing the socket outright once the queue is empty is tempting, but it can still cost the client the last message. A completed send only means that the local stack has taken the bytes. If the client keeps talking and its data reaches a fully closed socket, the stack normally answers with a reset, and a reset can make the other side discard data it has not read yet. So I shut down only the sending direction first. The peer reads the remaining messages, then sees the end of the stream, and normally closes its own side.

That close already has a handler. When EndReceive reports zero bytes, dataReceived calls disconnect, which performs the normal reset and raises DISCONNECTED. The new path therefore needs no second teardown, and the caller gets the same event as with any other ending. It also means that the receive side has to stay active while we wait, which it does, because the receive block in sendAndReceive is still reached after a successful shutdown.

Once the sending side is shut, the loop must not dequeue again. A message queued late would otherwise be handed to a socket that can no longer send, and the poller would report SEND_FAILED for something that is simply too late. A second flag, sendClosed, skips the send block. Late messages stay in the queue and vanish with it at the reset. Messages queued after the request but before the shutdown are usually still sent, though I promise only those that are already queued.

Input during the wait should not be acted on. A client that is being removed should not get further commands through just because we are polite about the goodbye. The branch for n greater than zero currently copies the bytes and passes them to protocol.decode. I add a check so that it does this only when no ending is requested; otherwise the bytes are read and ignored. Events that were queued before the request are untouched, so a consumer may still meet a few of them.

The limit covers the whole wait, both the remaining sends and the peer's own close, and it is checked at the top of every poll. Without it a client that stops reading would keep one send pending forever, and one that never closes would hold the socket after our shutdown. When time is up I call disconnect and return true, so the poller can drop the socket. Zero or a negative number means that the next poll cuts the connection, which follows from the comparison without a special case.

I measure the time with Environment.TickCount rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. The counter wraps, but unchecked subtraction copes with that. With a start of 2147483000 and a timeout of 2000, a poll 2001 milliseconds later reads -2147482295, and the difference is still 2001, which ends the wait. I write unchecked explicitly so that this does not depend on build settings.

As a worked example, take a connection with "a" in flight and "b" and "bye" queued. With disconnect, the queue is replaced and sendString cleared, so "b" and "bye" are never sent. With disconnectAfterSend(2000), the polls first find sendString occupied by "a", then dequeue "b", then "bye", and then get null and shut the sending side down. If the client closes 50 milliseconds later, the zero-byte receive disconnects. If it never does, the first poll at or past 2000 milliseconds disconnects instead.

Some smaller cases need settling. A second request while one is pending does nothing, so nobody can keep pushing the limit back by repeating it, and a request on a socket that is not CONNECTED is ignored too. A plain disconnect during the wait still works immediately and clears both flags. If the shutdown call throws, because the connection has just died, I log it and disconnect as the neighbouring catch blocks do, and sendAndReceive returns true. The method depends on the poller carrying on until it gets true; the server's loop probably does so already, but that should be checked before anyone uses this.

Tests over a loopback connection should pin down a few things. Queued messages arrive complete and in order before the client sees the end of the stream. Data that the client sends after the request yields no DATA_RECEIVED event. A client that never closes is cut off after the limit, with exactly one DISCONNECTED event. A message queued after the shutdown gives no SEND_FAILED. And disconnect on its own still ends the connection without waiting for the queue.

@@ -4,6 +4,8 @@
  * its own: a caller polls sendAndReceive, which starts at most one send and one receive at a time.
  * The dataSent and dataReceived callbacks clear those pending flags and turn results into
  * SocketEvents. disconnect closes the socket and resets everything in one step.
+ * disconnectAfterSend lets the queued messages go out first; the polling then ends the connection
+ * when the peer has closed its side or the time limit is over.
  */
 using System;
 using System.Net;
@@ -22,6 +24,13 @@
     private string sendString;
     private bool receiving;
     private byte[] recvBuffer;
+
+    // Set by disconnectAfterSend, possibly from another thread than the polling one.
+    private volatile bool draining;
+    private int drainStart;
+    private int drainTimeout;
+    // True once the sending side is shut down; nothing may be sent after that.
+    private bool sendClosed;
 
 
     /// <summary>
@@ -41,12 +50,22 @@
 
 
     /// <summary>
-    /// Returns false while the connection is healthy and true once it is not CONNECTED or a begin
-    /// call has just failed, which tells the poller it can drop this socket.
+    /// Returns false while the connection is healthy and true once it is not CONNECTED, a begin
+    /// call has just failed or the time given to disconnectAfterSend is over, which tells the
+    /// poller it can drop this socket.
     /// </summary>
     public bool sendAndReceive() {
         if (status == CONNECTED) {
-            if (sendString == null) {
+            // Read before the dequeue below, so that a message queued just ahead of the request
+            // is never mistaken for an empty queue.
+            bool closing = draining;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (closing && unchecked(Environment.TickCount - drainStart) >= drainTimeout) {
+                Debugger.debug("ListenSocket drain timed out.");
+                disconnect();
+                return true;
+            }
+            if (sendString == null && !sendClosed) {
                 sendString = msgQueue.dequeue();
                 //Send as ASCII instead of UTF-8 to increase speed and reduce data size
                 if (sendString != null) {
@@ -60,6 +79,8 @@
                         disconnect();
                         return true;
                     }
+                } else if (closing && !closeSending()) {
+                    return true;
                 }
             }
             if (!receiving) {
@@ -79,6 +100,44 @@
     }
 
 
+    /// <summary>
+    /// Ends the connection after the messages already queued have been sent. The sending side is
+    /// shut down behind the last message, and the socket is closed when the peer closes as well.
+    /// If that takes longer than timeout milliseconds, the socket is disconnected regardless; with
+    /// a timeout of zero or less this happens on the next poll.
+    /// </summary>
+    /// <remarks>
+    /// The work is done by sendAndReceive, which has to be polled until it returns true. Data
+    /// arriving in the meantime is discarded. Repeated calls do not extend the timeout, and
+    /// disconnect still closes at once.
+    /// </remarks>
+    public void disconnectAfterSend(int timeout) {
+        if (status == CONNECTED && !draining) {
+            drainTimeout = timeout;
+            drainStart = Environment.TickCount;
+            // Set last: the polling thread uses both values as soon as it sees this flag.
+            draining = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Tells the peer that no more data will follow, while receiving goes on. Returns false if
+    /// this failed and the socket has been disconnected instead.
+    /// </summary>
+    private bool closeSending() {
+        try {
+            socket.Shutdown(SocketShutdown.Send);
+            sendClosed = true;
+            return true;
+        } catch (Exception e) {
+            Debugger.error(e.ToString());
+            disconnect();
+            return false;
+        }
+    }
+
+
     public Socket getSocket() {
         return socket;
     }
@@ -112,10 +171,11 @@
         if (status == CONNECTED && receiving) {
             try {
                 int n = ((Socket)ar.AsyncState).EndReceive(ar);
-                // Zero bytes means the peer closed the connection.
+                // Zero bytes means the peer closed the connection. While draining, that is all
+                // we are waiting for, so any other data is ignored.
                 if (n == 0) {
                     disconnect();
-                } else if (n > 0) {
+                } else if (n > 0 && !draining) {
                     byte[] data = new byte[n];
                     Buffer.BlockCopy(recvBuffer, 0, data, 0, n);
                     List<string> rdata = protocol.decode(data);
@@ -148,6 +208,8 @@
             msgQueue = new MsgQueue();
             status = DISCONNECTED;
             socket = null;
+            draining = false;
+            sendClosed = false;
             sendString = null;
             receiving = false;
             eventQueue.enqueue(new SocketEvent(SocketEvent.DISCONNECTED, this, null));
